The stratagem panel always lists its attack or defence entries in the order the configuration gives them. A player who wants the quickest or the longest one has to scroll the list and compare the hours on each row by eye. Tapping the time label on any row should reorder the whole list: shortest first, then longest first, then back to the configured order. Entries marked as random should come last in the two time orders. Every time the panel loads its entries it should start in the configured order, and the choices sent to its owner must stay as they are.

OnShow asks the serializer for the entries of the current mode, copies them into an ArrayList and hands that to mRect. The copy is the only trace the panel has of what is on screen: the list is a local variable that goes away when OnShow returns. The row order is therefore whatever GetDStratagemWarInfo returns, and nothing in the panel can change it afterwards.

That is a poor fit for the decision the player makes here. Each row has a time label, and duration is an obvious thing to compare before picking, but the comparison falls entirely on the player. Since only some rows fit in a scrolling list at once, finding the shortest entry means remembering numbers while scrolling.

The first thing the panel needs is memory. I keep the entries in a field, next to a second field that records the current order. A single method then builds the rows from both and fills mRect, so opening the panel and reordering it go through the same path and cannot drift apart.

The control is the harder question, because a new button would need a new object in the panel's prefab, and I want this to work with the layout that exists. Every row already has a text object at Time/Text, and tapping the time to sort by time is easy to learn. So the cell turns that object into a button at run time. The drawback is that the tap area is only as large as the text's own rectangle, which has to be checked on a device.

For the route from row to panel I follow the one the OK button uses. The row raises an event with an id of its own, and the panel listens for that id on mRect. The alternative is to let a cell reach into the panel, which would tie the two classes together for no gain. StratagemPanelService subscribes to CLICK_ITEM_OK and CLICK_ITEM_RANDOM only, and the panel does not pass the new event on, so the service has nothing new to handle.

A concrete list shows the behaviour. Take A with 8 hours, B with 2, C with 4 and RandType 1, and D with 2, configured in that order. Today the player sees A, B, C, D and has no way to change it. With the new handling the first tap gives B, D, A, C, the second gives A, B, D, C, and the third returns to A, B, C, D.

C goes last in both time orders although its 4 hours would place it between the others. A row with RandType 1 has no OK button, so the player cannot pick it directly, and leaving it among the pickable rows would get in the way of the comparison the sort is for. In the configured order it stays exactly where the data puts it.

B and D also matter, because they tie at 2 hours. List.Sort does not promise to keep equal elements in their original order, so tied rows could swap for no reason the player can see. A small insertion sort that moves an entry only past strictly greater ones keeps ties in configured order. It also stays stable for longest first, because I swap the operands of the comparison there and do not reverse a finished list. The list is probably a few dozen entries at most, so quadratic cost is of no concern.

The sort must not touch the list the serializer returns. That object may well be the serializer's own cached list, and sorting it in place would change the configured order for everyone who asks later, including this panel on its next opening. The ordered rows are therefore built in a new list, and the configured case still wraps the untouched entries in a new ArrayList, which is what OnShow does today.

I considered keeping the chosen order between openings. OnShow already starts from scratch for the entries, and a panel that opens in an unexpected order would be confusing without a visible indicator, so the order goes back to configured whenever entries are loaded. I place that reset inside the branch where the serializer is found. If it is missing, the earlier rows stay on screen as they do now, and the remembered entries and order still describe those rows, so a tap on them behaves consistently.

On the cell side, the row's object may be reused by another cell after Destroy, so the button component may already be there. Init therefore looks for an existing Button before adding one, with an explicit null comparison because Unity's destroyed objects do not work with the null-coalescing operator. A button added at run time tints its graphic by default, so I set the transition to None and the label keeps its look. I also switch on raycastTarget, since text that is only displayed often has it turned off and the tap would never arrive.

Teardown mirrors setup. Destroy on the cell removes the new click listener next to the OK one, which matters for the same reuse reason: a listener left behind would make one tap raise two events and skip an order. The panel removes its second bubble listener before clearing the cells and drops the remembered entries. The comment on the cell's Destroy mentions only the OK listener, so it has to change too.

One thing to watch is that the refill runs while a row is still inside its own click callback. The row does nothing after dispatching the event, so being rebound at that moment is harmless to it. Whether SetObjectsToFill also moves the view back to the top should be checked; I expect it probably does, and that is what I want after a reorder, since the best match is then the first row.

A test should pin the four-entry example through three taps, including the tie and the random entry, and check that hiding and showing the panel after one tap gives the configured order again. It should also reorder the list, press OK on the first row and confirm that the ID sent belongs to the entry now shown there. A last case should tap a time label and confirm that the owner receives neither of the two choice events.

@@ -3,7 +3,8 @@
  * attack or defence mode, and passes the player's choices to the panel's owner as UI events.
  * StratagemPanel takes its mode, alliance name and map position from the VarStore given to OnShow.
  * It fills a LoopScrollRect with StratagemCell rows. When a row raises CLICK_ITEM_OK, the panel
- * adds context to that event and dispatches it again. OnStart must run before OnShow, because
+ * adds context to that event and dispatches it again. When a row raises CLICK_ITEM_TIME, the
+ * panel only reorders its rows by time. OnStart must run before OnShow, because
  * OnShow fills mRect.
  */
 namespace Civilization.GameLogic.UI
@@ -31,6 +32,22 @@
 		public const int CLICK_ITEM_OK = 1001;			
 		public const int CLICK_ITEM_RANDOM = 1002;		
 		
+		/// <summary>
+		/// A row raises this id when its time label is tapped. The panel handles it itself and does
+		/// not dispatch it to the owner.
+		/// </summary>
+		public const int CLICK_ITEM_TIME = 1003;
+
+		/// <summary>
+		/// The orders a tap on a time label steps through.
+		/// </summary>
+		private enum RowOrder
+		{
+			Configured,
+			ShortestFirst,
+			LongestFirst
+		}
+
 		private LoopScrollRect mRect;
 		private Button mCloseBtn;
 		private CButton mRandomBtn;
@@ -44,6 +61,13 @@
 		private int mposX;
 		private int mposY;
 		private Boolean mIsAttack = true;
+
+		/// <summary>
+		/// The entries now in the list, in the order the serializer returned them. The list may
+		/// belong to the serializer, so it is never sorted in place.
+		/// </summary>
+		private List<XmlSer.DStratagemWarInfo> mEntries;
+		private RowOrder mRowOrder = RowOrder.Configured;
 		
 		public StratagemPanel() : base("StratagemPanel", true)
 		{
@@ -60,6 +84,7 @@
 			mRect = GetChild<LoopVerticalScrollRect>("CondScroll");
 			mRect.SetCellClass<StratagemCell>();
 			mRect.AddEventListener(CLICK_ITEM_OK, new OnBubbleEventHandler(OnClickItemOk));
+			mRect.AddEventListener(CLICK_ITEM_TIME, new OnBubbleEventHandler(OnClickItemTime));
 			mCloseBtn = GetChild<Button>("UIFrame/btnClose");
 			mCloseBtn.onClick.AddListener(OnClickClose);
 			mRandomBtn = GetChild<CButton>("UIFrame/BtnRandom");
@@ -88,9 +113,12 @@
 			XmlSer.DStratagemWarSer star = API.Serial.GetXmlSerializer<XmlSer.DStratagemWarSer>();
             if (star != null)
 			{
-				List<XmlSer.DStratagemWarInfo> lStraWar = star.GetDStratagemWarInfo(mIsAttack);
-				// If no serializer is found, the list is not refilled and keeps its earlier rows.
-				mRect.SetObjectsToFill(new ArrayList(lStraWar));
+				mEntries = star.GetDStratagemWarInfo(mIsAttack);
+				// Newly loaded entries always start in the configured order.
+				mRowOrder = RowOrder.Configured;
+				// If no serializer is found, the list is not refilled and keeps its earlier rows,
+				// together with the entries and order that describe them.
+				FillRows();
 			}
 		}
 
@@ -114,6 +142,78 @@
             uievent.data.AddInt(mposX);
             uievent.data.AddInt(mposY);
             DispatchEvent(uievent);
+		}
+
+		/// <summary>
+		/// A tap on any row's time label moves the whole list to the next order: shortest first,
+		/// longest first, then configured again.
+		/// </summary>
+		private void OnClickItemTime(BubbleEventBase bEvent)
+		{
+			switch (mRowOrder)
+			{
+				case RowOrder.Configured:
+					mRowOrder = RowOrder.ShortestFirst;
+					break;
+				case RowOrder.ShortestFirst:
+					mRowOrder = RowOrder.LongestFirst;
+					break;
+				default:
+					mRowOrder = RowOrder.Configured;
+					break;
+			}
+			FillRows();
+		}
+
+		/// <summary>
+		/// Fills the list with mEntries in the current order.
+		/// </summary>
+		private void FillRows()
+		{
+			if (mRowOrder == RowOrder.Configured)
+			{
+				mRect.SetObjectsToFill(new ArrayList(mEntries));
+			}
+			else
+			{
+				mRect.SetObjectsToFill(new ArrayList(GetEntriesByTime()));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list sorted by time. An entry moves only past entries that must follow it,
+		/// so entries with equal hours keep their configured order. List.Sort does not promise that.
+		/// </summary>
+		private List<XmlSer.DStratagemWarInfo> GetEntriesByTime()
+		{
+			List<XmlSer.DStratagemWarInfo> lSorted = new List<XmlSer.DStratagemWarInfo>(mEntries.Count);
+			foreach (XmlSer.DStratagemWarInfo info in mEntries)
+			{
+				int index = lSorted.Count;
+				while (index > 0 && CompareByTime(info, lSorted[index - 1]) < 0)
+				{
+					index--;
+				}
+				lSorted.Insert(index, info);
+			}
+			return lSorted;
+		}
+
+		private int CompareByTime(XmlSer.DStratagemWarInfo left, XmlSer.DStratagemWarInfo right)
+		{
+			// Rows with RandType 1 have no OK button, so they go after the ones the player can pick,
+			// whichever way the hours are sorted.
+			bool leftRandom = left.RandType == 1;
+			bool rightRandom = right.RandType == 1;
+			if (leftRandom != rightRandom)
+			{
+				return leftRandom ? 1 : -1;
+			}
+			if (mRowOrder == RowOrder.LongestFirst)
+			{
+				return right.Hours.CompareTo(left.Hours);
+			}
+			return left.Hours.CompareTo(right.Hours);
 		}
 
 		private void OnClickRandom()
@@ -141,7 +241,9 @@
 				// Listeners come off before the cells are cleared and the fields set to null,
 				// undoing what OnStart added.
 				mRect.RemoveEventListener(CLICK_ITEM_OK, new OnBubbleEventHandler(OnClickItemOk));
+				mRect.RemoveEventListener(CLICK_ITEM_TIME, new OnBubbleEventHandler(OnClickItemTime));
 				mRect.ClearCells(false);
+				mEntries = null;
 				mRect = null;
 			}
 			if (mCloseBtn != null)
@@ -165,6 +267,7 @@
 		private CText mContentTxt;
 		private CButton mOkBtn;
 		private RectTransform mRandRectTrans;
+		private Button mTimeBtn;
 		private XmlSer.DStratagemWarInfo mStratagemWarInfo;
 
 		public StratagemCell()
@@ -179,6 +282,7 @@
 			mOkBtn = GetChild<CButton>("BtnOk");
 			mOkBtn.onClick.AddListener(OnClickOk);
 			mRandRectTrans = GetChild<RectTransform>("ImageRand");
+			InitTimeButton();
 		}
 
 		public override void SetData(object value)
@@ -199,6 +303,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the time label tappable without needing a button in the prefab.
+		/// </summary>
+		private void InitTimeButton()
+		{
+			RectTransform timeRect = GetChild<RectTransform>("Time/Text");
+			// The row object may have been used by an earlier cell that already added the button.
+			mTimeBtn = timeRect.GetComponent<Button>();
+			if (mTimeBtn == null)
+			{
+				mTimeBtn = timeRect.gameObject.AddComponent<Button>();
+			}
+			// No tint, so the label looks the same as plain text.
+			mTimeBtn.transition = Selectable.Transition.None;
+			Graphic timeGraphic = timeRect.GetComponent<Graphic>();
+			if (timeGraphic != null)
+			{
+				// Without this the label would not receive the tap.
+				timeGraphic.raycastTarget = true;
+			}
+			mTimeBtn.onClick.AddListener(OnClickTime);
+		}
+
+		private void OnClickTime()
+		{
+			// The order applies to the whole list, so the event carries no data about this row. The
+			// panel refills the list during the dispatch, so nothing may follow it here.
+			UIEvent e = new UIEvent(StratagemPanel.CLICK_ITEM_TIME, null);
+			DispatchEvent(e);
+		}
+
 		private void OnClickOk()
 		{
 			VarStore var = VarStore.CreateVarStore();
@@ -209,11 +344,16 @@
 		}
 
 		/// <summary>
-		/// This removes the OK listener that Init added.
+		/// This removes the OK and time label listeners that Init added.
 		/// </summary>
 		public override void Destroy()
 		{
 			mContentTxt = null;
+			if (mTimeBtn != null)
+			{
+				mTimeBtn.onClick.RemoveListener(OnClickTime);
+				mTimeBtn = null;
+			}
 			if (mOkBtn != null)
 			{
 				mOkBtn.onClick.RemoveListener(OnClickOk);
